The caloric workspace spells out its seven editor pages again for every step they go through: pre-creation, placement in the editor container, placement of the navigation button, and post-creation. Adding or moving a page means keeping four hand-written lists in step, and forgetting one of them still compiles, leaving a page without a button or with only half its lifecycle run. Please rework this so that a page's steps and its position are stated once, and an incomplete page is rejected at build time. Page order, button order, call order and the public properties must stay exactly as they are.

The workspace handles seven editor pages, and each page goes through four steps: its pre-create call, its placement in EditorPanel, the placement of its _navigationButton in NavigationPanel, and its post-create call. Today each step is a separate run of seven statements. AddAllControls holds two of these runs, and DoPreCreateAllControls and DoPostCreateAllControls hold one each. That makes twenty-eight statements whose only real content is seven pages in one order.

The comment above AddAllControls admits the cost: adding a page needs an entry in both lists and in both Do...AllControls methods. That rule lives only in prose. Nothing ties the four runs together, so the compiler accepts any of them being one page short, and it also accepts one of them being in a different order from the rest.

Take an eighth page as an example. Suppose it goes into the container run, the button run and the pre-create run, but not into DoPostCreateAllControls. The present code compiles, pre-creates eight pages, adds eight pages and eight buttons, and post-creates seven. If the button run is the one forgotten, the container holds eight pages while the navigation panel gets seven buttons, so the new page has no button to reach it by. Both mistakes surface only when somebody runs the screen and looks closely.

What I want is one entry per page that carries all four steps, with the order of the entries serving as the order everywhere. I add a small private nested class, EditorPageSteps, whose only constructor takes the four steps, and a field _pageSteps holding an array of them. With the same eighth page, an entry without its post-create step lacks a constructor argument and does not build. Once the entry is complete, all four passes cover eight pages with no further work.

The most obvious alternative is an array of the pages themselves, typed as some shared base class, with loops calling PreCreateControls and AddControls on each element. I decide against it because the pages come from two different namespaces, and I would have to rely on one type offering the lifecycle methods, the _navigationButton field and whatever AddControls accepts. Such a type probably exists, but that would have to be checked. Delegates need no such assumption, since every call is still written against the concrete field it uses now.

Four parallel arrays, one per step, would shorten the methods but keep the very fault I am trying to remove, because each array could still be a page short. Reflection over the private fields would remove the listing altogether, but it would make the order depend on something nobody reads as an order, and it would trade a build error for a runtime surprise. An explicit table is longer than either and much easier to trust.

For the delegate types I stay with what the System namespace offers. Placing a page or a button takes no arguments, so Action fits. The two lifecycle methods are called with a sender and an EventArgs, which is the shape of EventHandler, so the method groups can be passed directly. No new using directive is needed, and I avoid declaring delegate types of my own.

One detail needs care: when _navigationButton is read. Today AddAllControls reads it at the moment the button is added. If I passed the button itself into the entry, it would be read during construction, and a page that assigns its button while being pre-created would hand over null. Whether any page does so still has to be checked, but I do not want to depend on the answer. Reading the field inside a lambda keeps the lookup at the moment of adding, as now.

The pre-create and post-create method groups are bound when the table is built, and that is safe. The table is filled at the end of CreateEditorPages, directly after the last page, _multiParameterSettings, is assigned, so the instances exist by then. Binding a virtual method this way still selects the override of the actual object, so the same methods run as in the direct calls.

AddAllControls must not become a single loop that adds a page and then its button. At present all seven pages go into the container before the first button reaches the navigation panel. Merging the passes would give general page, general button, device information page, and so on. That might be harmless, but a panel could react to additions, and the order is meant to stay. So I keep two loops over the same table, and a short comment says why the second pass is separate.

Tracing the present seven pages confirms the match. With a given sender_ and evArgs_, the present DoPreCreateAllControls calls the editor container, then general, device information, meter readings, statistical values, radio settings, parameter settings, multi-parameter settings, and finally the display. With the loop in place the container and display calls stay where they are, and the seven entries between them run in that same sequence with the same two arguments. The post phase behaves the same way, and an exception from a page still leaves the loop at that page, as it leaves the run of statements now.

Callers should notice nothing. The presenters reach pages through properties such as General, ParameterSettings and MultiParameterSettings, and the status manager compares the active button with the NavigationButton of two of them. I keep every page field and add the table beside them, so those lookups return the same objects. The nested class and the array are both private, so the class gains no public surface.

The design has limits, and I accept them. A page that is created but never entered in the table is still possible; it is then missing from every step at once, which is far easier to spot than a half-wired page. An entry can also name the wrong field in one of its steps, though the three lines of an entry sit together, so a stray name stands out. The comment on AddAllControls has to change too, because its instruction about both lists would be false; it now points to RegisterEditorPages. The file header gets a sentence about the table.

A test worth having would build the workspace with a design object, run the pre phase and then the post phase, and check that the container receives seven pages and the navigation panel seven buttons, both starting with general and ending with multi-parameter. It should also check that each button equals the NavigationButton of the page at the same position. Such a test probably needs a thread suitable for UI controls, so I would treat it as a check to run alongside this work rather than a condition for it.

@@ -5,7 +5,8 @@
  * to the base, pre-creates each child, puts the pages in the editor container and their buttons in
  * the inherited navigation panel, and opens the general page. PostCreateControls then forwards the
  * post phase to the same children in the same order. Typed properties expose each page through its
- * interface, so presenters can activate pages and compare navigation buttons.
+ * interface, so presenters can activate pages and compare navigation buttons. The steps of every
+ * page are held in one ordered table, which the adding step and both phases walk.
  */
 #region Using Directives
 
@@ -56,6 +57,29 @@
         /// <summary></summary>
         private StatusDisplay _display;
 
+        /// <summary>One entry per editor page, in display order</summary>
+        private EditorPageSteps[] _pageSteps;
+
+        /// <summary>
+        /// The steps the workspace runs for one editor page. The constructor asks for all of them,
+        /// so a page cannot be entered with a step left out.
+        /// </summary>
+        private sealed class EditorPageSteps
+        {
+            internal readonly Action AddPage;
+            internal readonly Action AddNavigationButton;
+            internal readonly EventHandler PreCreate;
+            internal readonly EventHandler PostCreate;
+
+            internal EditorPageSteps(Action addPage_, Action addNavigationButton_, EventHandler preCreate_, EventHandler postCreate_)
+            {
+                AddPage = addPage_;
+                AddNavigationButton = addNavigationButton_;
+                PreCreate = preCreate_;
+                PostCreate = postCreate_;
+            }
+        }
+
         #endregion // Private Variables
 
         #region Interface IPanelBase
@@ -190,6 +214,42 @@
             this._radioSettings = new Taldetec.Api.Gui.Common.Design.Common.View.Components.EditorPages.EditorPageRadioSettings(Design, 20000);
             this._parameterSettings = new Taldetec.Api.Gui.Common.Design.Common.View.Components.EditorPages.EditorPageParameterSettings(Design, 20000);
             this._multiParameterSettings = new Taldetec.Api.Gui.Common.Design.Common.View.Components.EditorPages.EditorPageMultiParameterSettings(Design, 20000);
+
+            RegisterEditorPages();
+        }
+
+        /// <summary>
+        /// RegisterEditorPages
+        /// </summary>
+        private void RegisterEditorPages()
+        {
+            // The order of the entries is the order of the pages and buttons in every step. Each
+            // _navigationButton is read inside its lambda, so it is looked up when the button is
+            // added and not already here.
+            this._pageSteps = new EditorPageSteps[]
+            {
+                new EditorPageSteps(() => this.EditorPanel.AddControls(this._general),
+                    () => this.NavigationPanel.AddControls(this._general._navigationButton),
+                    this._general.PreCreateControls, this._general.PostCreateControls),
+                new EditorPageSteps(() => this.EditorPanel.AddControls(this._deviceInformation),
+                    () => this.NavigationPanel.AddControls(this._deviceInformation._navigationButton),
+                    this._deviceInformation.PreCreateControls, this._deviceInformation.PostCreateControls),
+                new EditorPageSteps(() => this.EditorPanel.AddControls(this._meterReadings),
+                    () => this.NavigationPanel.AddControls(this._meterReadings._navigationButton),
+                    this._meterReadings.PreCreateControls, this._meterReadings.PostCreateControls),
+                new EditorPageSteps(() => this.EditorPanel.AddControls(this._statisticalValues),
+                    () => this.NavigationPanel.AddControls(this._statisticalValues._navigationButton),
+                    this._statisticalValues.PreCreateControls, this._statisticalValues.PostCreateControls),
+                new EditorPageSteps(() => this.EditorPanel.AddControls(this._radioSettings),
+                    () => this.NavigationPanel.AddControls(this._radioSettings._navigationButton),
+                    this._radioSettings.PreCreateControls, this._radioSettings.PostCreateControls),
+                new EditorPageSteps(() => this.EditorPanel.AddControls(this._parameterSettings),
+                    () => this.NavigationPanel.AddControls(this._parameterSettings._navigationButton),
+                    this._parameterSettings.PreCreateControls, this._parameterSettings.PostCreateControls),
+                new EditorPageSteps(() => this.EditorPanel.AddControls(this._multiParameterSettings),
+                    () => this.NavigationPanel.AddControls(this._multiParameterSettings._navigationButton),
+                    this._multiParameterSettings.PreCreateControls, this._multiParameterSettings.PostCreateControls)
+            };
         }
 
         /// <summary>
@@ -227,29 +287,23 @@
 
         /// <summary>
         /// Pages go into the editor container and their buttons into the navigation panel in the
-        /// same order, general first and multi-parameter last; adding a page needs an entry in both
-        /// lists and in both Do...AllControls methods.
+        /// same order, general first and multi-parameter last; a new page gets its steps and its
+        /// position from one entry in RegisterEditorPages.
         /// </summary>
         private void AddAllControls()
         {
             // add
-            this.EditorPanel.AddControls(this._general);
-            this.EditorPanel.AddControls(this._deviceInformation);
-            this.EditorPanel.AddControls(this._meterReadings);
-            this.EditorPanel.AddControls(this._statisticalValues);
-            this.EditorPanel.AddControls(this._radioSettings);
-            this.EditorPanel.AddControls(this._parameterSettings);
-            this.EditorPanel.AddControls(this._multiParameterSettings);
+            foreach (EditorPageSteps steps in this._pageSteps)
+            {
+                steps.AddPage();
+            }
 
             // Each button is taken from the page's own _navigationButton field rather than created
-            // here.
-            this.NavigationPanel.AddControls(this._general._navigationButton);
-            this.NavigationPanel.AddControls(this._deviceInformation._navigationButton);
-            this.NavigationPanel.AddControls(this._meterReadings._navigationButton);
-            this.NavigationPanel.AddControls(this._statisticalValues._navigationButton);
-            this.NavigationPanel.AddControls(this._radioSettings._navigationButton);
-            this.NavigationPanel.AddControls(this._parameterSettings._navigationButton);
-            this.NavigationPanel.AddControls(this._multiParameterSettings._navigationButton);
+            // here. The second pass keeps all pages in the container before the first button.
+            foreach (EditorPageSteps steps in this._pageSteps)
+            {
+                steps.AddNavigationButton();
+            }
 
             // Only the editor container and the status display become direct children of the
             // workspace; the pages live inside the container, and the container is added before
@@ -264,13 +318,10 @@
             // last; DoPostCreateAllControls repeats this order.
             this._editorPanel.PreCreateControls(sender_, evArgs_);
 
-            this._general.PreCreateControls(sender_, evArgs_);
-            this._deviceInformation.PreCreateControls(sender_, evArgs_);
-            this._meterReadings.PreCreateControls(sender_, evArgs_);
-            this._statisticalValues.PreCreateControls(sender_, evArgs_);
-            this._radioSettings.PreCreateControls(sender_, evArgs_);
-            this._parameterSettings.PreCreateControls(sender_, evArgs_);
-            this._multiParameterSettings.PreCreateControls(sender_, evArgs_);
+            foreach (EditorPageSteps steps in this._pageSteps)
+            {
+                steps.PreCreate(sender_, evArgs_);
+            }
 
             this._display.PreCreateControls(sender_, evArgs_);
         }
@@ -302,13 +353,10 @@
             // display.
             this._editorPanel.PostCreateControls(sender_, evArgs_);
 
-            this._general.PostCreateControls(sender_, evArgs_);
-            this._deviceInformation.PostCreateControls(sender_, evArgs_);
-            this._meterReadings.PostCreateControls(sender_, evArgs_);
-            this._statisticalValues.PostCreateControls(sender_, evArgs_);
-            this._radioSettings.PostCreateControls(sender_, evArgs_);
-            this._parameterSettings.PostCreateControls(sender_, evArgs_);
-            this._multiParameterSettings.PostCreateControls(sender_, evArgs_);
+            foreach (EditorPageSteps steps in this._pageSteps)
+            {
+                steps.PostCreate(sender_, evArgs_);
+            }
 
             this._display.PostCreateControls(sender_, evArgs_);
         }
